The migrator test for a copy without --all-tables proves very little. Its source holds only a spam domain and it only checks that the destination has none, so a run that copies nothing at all passes too. The opposite case, where --all-tables does bring such rows across, is checked only in the copy to PostgreSQL and so needs a running server. Both outcomes should be covered between SQLite files, with ordinary data shown to arrive in each, so that a broken table filter is noticed on any machine. The existing checks must stay.

SkipsFilterTablesWithoutAllTables puts one SpamEmail with the domain spam.test into a SQLite source, runs Program without --all-tables, and then asserts that copy.SpamEmails is empty. That assertion is right as far as it goes, but an empty table is also what a freshly created destination looks like. The test cannot tell a filter that works from a copy that never happens, and the value returned by EntryPoint.Invoke is discarded, so nothing else in the test would notice either.

Take that source with its single spam.test row and suppose Program creates the destination tables and then stops. Under the present lines SpamEmails is empty and the test passes. With a user ann@example.test seeded next to the spam domain, and copy.Users.Single().Email compared with that address, the same broken run throws on Single, because there is no user in the destination. A working run gives one user and no spam domain, which is the behaviour the test name promises.

The other half of the gap is the positive case. The copy that passes --all-tables true goes to PostgreSQL, through a destination that PostgresDatabase prepares, so it needs a server. If Program stopped honouring the option, someone without that server would have no SQLite test to tell them. I want a second SQLite to SQLite test with the same two seeded rows and the option switched on, expecting both the user and spam.test to arrive. Set beside the skip test, the two differ only in the option, so a failure in one of them points straight at the filter.

I considered turning the skip test into a theory with a boolean parameter. That would save some lines, but the name says what happens without the option, and the comment in the PostgreSQL copy test refers to it by that name. A parameterised version would need a new name and a branch in its assertions. Two plain facts read better, and the existing reference stays true.

A third written-out argument array would be awkward, though. The two present calls already repeat the reflection call and all four provider and connection string arguments, differing in their values and in the trailing option. I move that into CopyDatabase, which takes an optional allTables parameter that defaults to false. Its call sites then show just the databases involved and whether all tables are wanted, and that is the distinction these tests are about.

One detail matters in that helper: when allTables is false it must leave --all-tables out altogether and not pass false. The skip test covers the default, meaning the absence of the option, and passing an explicit false would quietly test something else. How Program treats an explicit false would have to be checked separately, so I don't rely on it. Appending the pair with Concat only when it is asked for keeps the arguments of both present calls the same and in the same order, with --all-tables true at the end for the PostgreSQL copy.

The temporary files deserve the same treatment, since the new test needs two more of them. Today each test builds a path under the temp directory, deletes any leftover and then writes out the connection string by hand, including Pooling=false each time. SQLiteDatabase does all of that from a file name and returns the connection string, much as PostgresDatabase returns one for a server database. The explanation of File.Delete and Pooling moves there with the code it describes. Forgetting Pooling=false in one place could leave a file held open after its context is disposed, so having it written once is worth something in itself.

The new test uses its own file names, landedex-all-src.db and landedex-all-dest.db, so it does not depend on what the skip test leaves in the temp directory. Deleting both files before use also matters for Single: a leftover user from an earlier run would otherwise give two rows in the source, or a stale row in the destination that hides a copy that failed. The names used by the present tests stay as they are.

The one assumption I make about Program is that users are copied without --all-tables. The comment above the PostgreSQL copy describes the option as adding tables such as SpamEmails, so users are very probably part of the ordinary set, but this is the first thing to confirm when the test runs. If it failed there, the question would be about Program's filter and not about the seeding, because the user is built with the same fields as the one in the PostgreSQL copy test.

What the tests should pin down is therefore small: without the option the user arrives and the spam domain does not, and with it both arrive. The present assertion that SpamEmails is empty stays alongside the new one, and the PostgreSQL copy keeps its source data and its checks, changing only in how it obtains its source connection string and starts the copy.

@@ -52,6 +52,30 @@
             return new Program().GetContext(provider, connectionString);
         }
 
+        // Deletes the named file in the temp directory, which does nothing if the file is missing,
+        // and returns a connection string for it. Pooling=false lets the file close as soon as
+        // each context is disposed.
+        static string SQLiteDatabase(string name)
+        {
+            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+            System.IO.File.Delete(file);
+            return "Data Source=" + file + ";Pooling=false";
+        }
+
+        // Runs the migrator in this process. Without allTables the --all-tables option is left
+        // out entirely, so the run shows Program's default.
+        static void CopyDatabase(string sourceProvider, string source, string destinationProvider, string destination, bool allTables = false)
+        {
+            var args = new[] {
+                "--src-provider", sourceProvider, "--src-connection-string", source,
+                "--dest-provider", destinationProvider, "--dest-connection-string", destination };
+            if (allTables)
+            {
+                args = args.Concat(new[] { "--all-tables", "true" }).ToArray();
+            }
+            typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
+        }
+
         // Every table and column of the context's model must be in the database the migrations built.
         static void AssertSchemaMatchesModel(LandedexDatabaseContext context)
         {
@@ -107,11 +131,8 @@
         public void CopiesSQLiteDatabaseToPostgreSQL()
         {
             var destination = PostgresDatabase("landedex_test_copy");
-            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "landedex-copy-test.db");
-            // File.Delete does nothing if the file is missing. Pooling=false below lets the file
-            // close as soon as each context is disposed.
-            System.IO.File.Delete(file);
-            using (var source = Context("SQLite", "Data Source=" + file + ";Pooling=false"))
+            var sourceConnectionString = SQLiteDatabase("landedex-copy-test.db");
+            using (var source = Context("SQLite", sourceConnectionString))
             {
                 source.Database.Migrate();
                 var account = new Account { Name = "acme", Created = DateTimeOffset.UtcNow };
@@ -140,9 +161,7 @@
 
             // --all-tables true also copies tables such as SpamEmails, which
             // SkipsFilterTablesWithoutAllTables shows are left out otherwise.
-            typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] {
-                "--src-provider", "SQLite", "--src-connection-string", "Data Source=" + file + ";Pooling=false",
-                "--dest-provider", "PostgreSQL", "--dest-connection-string", destination, "--all-tables", "true" } });
+            CopyDatabase("SQLite", sourceConnectionString, "PostgreSQL", destination, allTables: true);
 
             using var copy = Context("PostgreSQL", destination);
             Assert.Equal("ann@example.test", copy.Users.Single().Email);
@@ -169,23 +188,42 @@
         [Fact]
         public void SkipsFilterTablesWithoutAllTables()
         {
-            var source = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "landedex-skip-src.db");
-            var destination = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "landedex-skip-dest.db");
-            System.IO.File.Delete(source);
-            System.IO.File.Delete(destination);
-            using (var context = Context("SQLite", "Data Source=" + source + ";Pooling=false"))
+            var source = SQLiteDatabase("landedex-skip-src.db");
+            var destination = SQLiteDatabase("landedex-skip-dest.db");
+            using (var context = Context("SQLite", source))
             {
                 context.Database.Migrate();
                 context.SpamEmails.Add(new SpamEmail { Domain = "spam.test" });
+                context.Users.Add(new User { FullName = "Ann", Email = "ann@example.test", Created = DateTimeOffset.UtcNow });
                 context.SaveChanges();
             }
 
-            typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] {
-                "--src-provider", "SQLite", "--src-connection-string", "Data Source=" + source + ";Pooling=false",
-                "--dest-provider", "SQLite", "--dest-connection-string", "Data Source=" + destination + ";Pooling=false" } });
-
-            using var copy = Context("SQLite", "Data Source=" + destination + ";Pooling=false");
+            CopyDatabase("SQLite", source, "SQLite", destination);
+
+            using var copy = Context("SQLite", destination);
+            // The user shows that the copy ran, so SpamEmails is empty because it was left out.
+            Assert.Equal("ann@example.test", copy.Users.Single().Email);
             Assert.Empty(copy.SpamEmails);
+        }
+
+        [Fact]
+        public void CopiesFilterTablesWithAllTables()
+        {
+            var source = SQLiteDatabase("landedex-all-src.db");
+            var destination = SQLiteDatabase("landedex-all-dest.db");
+            using (var context = Context("SQLite", source))
+            {
+                context.Database.Migrate();
+                context.SpamEmails.Add(new SpamEmail { Domain = "spam.test" });
+                context.Users.Add(new User { FullName = "Ann", Email = "ann@example.test", Created = DateTimeOffset.UtcNow });
+                context.SaveChanges();
+            }
+
+            CopyDatabase("SQLite", source, "SQLite", destination, allTables: true);
+
+            using var copy = Context("SQLite", destination);
+            Assert.Equal("ann@example.test", copy.Users.Single().Email);
+            Assert.Equal("spam.test", copy.SpamEmails.Single().Domain);
         }
 
         [Fact]
